An LED only tells subscribers *that* its reading changed. `LedArgs` carries the LED itself, so a handler can read the new `Result` but has no way to learn what the value was before. Code that polls without subscribing cannot tell whether or when the reading last changed.

Monitoring code needs to know what changed to what, when the last change happened, and how often it has flipped, for example to spot a blinking HDD LED. The LED should keep this information itself, including an optional, size-limited record of recent transitions that callers can read and reset.

Existing behaviour must stay the same:
- when the event fires
- what `Result` and `GetResult` return
- how names convert to access types

Today the reading lives in one private field, `result`, and every write from the `Result` setter or `SetResult` ends up in `UpdateResult`. That method has two branches. When `OnResultChanged` has a handler, it compares the stored value to the new one, stores and raises the event only if they differ. Without a handler, it stores the new value unconditionally. The event argument is a `LedArgs` built from `this`. A subscriber therefore gets the LED after the write, with the new value already in `Result`. The old value has been overwritten, and nothing else in the class remembers it.

That is the gap. A handler that wants to react to a 0→1 edge differently from a 1→0 edge has to keep its own copy of the last value, one per LED. Every consumer would repeat that bookkeeping. A caller that never subscribes has no way at all to ask whether the reading has moved, or when. Both questions are about the LED's own reading, so the LED is the natural owner of the answer.

I will keep four things on the LED:
- the value before the most recent change;
- the UTC time of that change, which stays null until the first change;
- a running count of changes;
- an optional queue of the last few transitions, each holding old value, new value and time.

The queue's size is set by a `HistoryCapacity` property. It defaults to 0, so by default no transitions are queued and existing LEDs cost nothing extra. A negative capacity throws `ArgumentOutOfRangeException`. Lowering the capacity trims the oldest entries at once, so the queue never holds more than the capacity says. Transitions are exposed as a small `LedResultChange` struct beside the enum. `GetResultHistory` returns them oldest first as an array copy, so callers cannot disturb the queue. `ResetChangeTracking` clears all four pieces of state.

I considered putting the old value into the event arguments instead. `LedArgs` has a constructor taking just the `Led`, and it lives elsewhere. Changing its shape would reach beyond this class, and it would still help only subscribers, not pollers. Keeping the state on the LED means a handler can read `led.PreviousResult` inside the event, because I record the change before raising it. The same data also serves code that never subscribes.

The two branches of `UpdateResult` can collapse without changing behaviour. Without a subscriber, storing a value equal to the current one is a no-op. So an early return when `this.result == newResult` matches both the old branches. After that check, the method:
1. records the change;
2. stores the new value;
3. raises the event if a handler is attached.

The event still fires exactly when a subscriber exists and the value actually changed. That is what the class header comment and the tests expect.

The rewritten event call also copies `OnResultChanged` into a local before testing it. The old code read the field twice. A handler removed between the null check and the invocation would have produced a null reference. The local copy closes that window at no cost. The doc comment above `UpdateResult` described the two-branch behaviour, so I will reword it to say that an unchanged value is always ignored and a change is tracked before subscribers hear of it.

Edge cases:
- A fresh LED starts with `result` at 0 and `PreviousResult` at 0, and `LastChangedUtc` is null. Setting 0 on it records nothing, just as it raises no event today.
- `ResetChangeTracking` sets `PreviousResult` to the current reading rather than to 0. After a reset the LED then looks like one that has not changed yet: previous equals current, count is 0, no timestamp. That is also the state of a fresh LED.
- The count is a plain `int` and would wrap after about two billion changes in an unchecked context. I accept that for an LED.
- Each recorded transition and `LastChangedUtc` share one `DateTime.UtcNow` reading, so they never disagree.

A short example. Take `new Led("Led0", "LED 0", new byte[] { 0x01 })` and call `SetResult(7)` with no subscriber.
- Today: `GetResult()` returns 7, and nothing else about the LED can be learned.
- After the change: `GetResult()` still returns 7, `PreviousResult` is 0, `ChangeCount` is 1 and `LastChangedUtc` holds the time.
- Calling `SetResult(7)` again leaves all of these as they are.

A second example. Set `HistoryCapacity` to 2, attach a handler, then write 5, 9 and 3.
- The event fires three times, as it does today.
- The first write drops out of the queue when the third arrives. `GetResultHistory()` returns two entries: 5→9, then 9→3.
- `ChangeCount` is 3 and `PreviousResult` is 9.
- Inside the handler during the last write, `PreviousResult` already reads 9 and `Result` reads 3.

Callers stay compatible:
- The existing test subscribes with a lambda, calls `SetResult(7)`, expects `GetResult()` to be 7, and checks the access-type conversion for three names and for invalid text. None of those paths change.
- The example program constructs a coloured LED. No constructor changes.
- The `LedGpio` and `LedMcuCard` subclasses inherit the new members without needing anything.
- `PlatformObject` keeps its `List<Led>` as before.

The only new import is `System.Collections.Generic` for the queue. I also extend the class header comment to mention the tracking, so the file's own description stays true.

Tests should pin down:
- no tracking happens for an unchanged write, with or without a subscriber;
- `PreviousResult` is already updated when the handler runs;
- the count increments once per real change;
- history is empty at capacity 0;
- history is trimmed oldest first both on insert and when the capacity shrinks;
- a negative capacity throws;
- a reset yields zero count, null timestamp, empty history and previous equal to current.

I will deliberately not add locking. Nothing else in the class is synchronised, and the LED is probably updated from a single polling loop. A lock only around the history would suggest a guarantee the rest of the class does not give. The header comment says nothing about threads either way, so it does not need correcting on that point.

@@ -4,8 +4,12 @@
  * UpdateResult. UpdateResult raises the event with a LedArgs carrying this Led only when a
  * subscriber exists and the value actually changed. The base constructor marks the LED as I2C, and
  * subclasses overwrite LedReadAccessType with GPIO or MCU_CARD.
+ * Every real change of the reading is tracked before subscribers are notified: the previous
+ * value, the UTC time of the last change, a change count and, when HistoryCapacity is above 0,
+ * a bounded record of the most recent transitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Intel.SSR.Data.PlatformObject
@@ -17,12 +21,36 @@
         GPIO
     }
 
+    /// <summary>
+    /// One recorded change of an LED reading: the value before, the value after and when it happened.
+    /// </summary>
+    public struct LedResultChange
+    {
+        public LedResultChange(int oldResult, int newResult, DateTime timeUtc)
+            : this()
+        {
+            OldResult = oldResult;
+            NewResult = newResult;
+            TimeUtc = timeUtc;
+        }
+
+        public int OldResult { get; private set; }
+        public int NewResult { get; private set; }
+        public DateTime TimeUtc { get; private set; }
+    }
+
     public class Led
     {
         /// <summary>
         /// Backing value for Result; starts at 0, so setting 0 on a fresh LED raises no event.
         /// </summary>
         int result = 0;
+
+        int previousResult = 0;
+        DateTime? lastChangedUtc = null;
+        int changeCount = 0;
+        int historyCapacity = 0;
+        readonly Queue<LedResultChange> history = new Queue<LedResultChange>();
 
         public string LedName { get; protected set; }
         public string UiLable { get; protected set; }
@@ -41,6 +69,59 @@
         public Color LedColor { get; set; }
         public byte[] PinMask { get; protected set; }
 
+        /// <summary>
+        /// Value held before the most recent change; equals Result until the first change.
+        /// </summary>
+        public int PreviousResult
+        {
+            get
+            {
+                return previousResult;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent change, or null if the reading has not changed yet.
+        /// </summary>
+        public DateTime? LastChangedUtc
+        {
+            get
+            {
+                return lastChangedUtc;
+            }
+        }
+
+        public int ChangeCount
+        {
+            get
+            {
+                return changeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of recent transitions kept; 0 (the default) keeps none. Lowering it drops the oldest.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get
+            {
+                return historyCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "History capacity cannot be negative!");
+                }
+                historyCapacity = value;
+                while (history.Count > historyCapacity)
+                {
+                    history.Dequeue();
+                }
+            }
+        }
+
         #region Notify subscribers when result changed
         public event EventHandler OnResultChanged;
 
@@ -69,23 +150,40 @@
         }
 
         /// <summary>
-        /// Without subscribers the value is stored unconditionally; with subscribers an unchanged
-        /// value is ignored, so writing 5 twice in a row raises the event once.
+        /// An unchanged value is ignored, so writing 5 twice in a row raises the event once. A real
+        /// change is tracked first, so subscribers already see PreviousResult and LastChangedUtc.
         /// </summary>
         private void UpdateResult(int newResult)
         {
-            if (OnResultChanged != null)
-            {
-                if (this.result != newResult)
-                {
-                    this.result = newResult;
-                    //Notify subscribers when result changed.
-                    OnResultChanged(this, new LedArgs(this));
-                }
-            }
-            else
-            {
-                this.result = newResult;
+            if (this.result == newResult)
+            {
+                return;
+            }
+
+            RecordChange(this.result, newResult);
+            this.result = newResult;
+
+            //Notify subscribers when result changed.
+            EventHandler handler = OnResultChanged;
+            if (handler != null)
+            {
+                handler(this, new LedArgs(this));
+            }
+        }
+
+        private void RecordChange(int oldResult, int newResult)
+        {
+            DateTime now = DateTime.UtcNow;
+            previousResult = oldResult;
+            lastChangedUtc = now;
+            changeCount++;
+            if (historyCapacity > 0)
+            {
+                if (history.Count >= historyCapacity)
+                {
+                    history.Dequeue();
+                }
+                history.Enqueue(new LedResultChange(oldResult, newResult, now));
             }
         }
 
@@ -113,5 +211,24 @@
             }
             throw new Exception("Invalid LED type!");
         }
+
+        /// <summary>
+        /// Recent transitions, oldest first, as a copy.
+        /// </summary>
+        public LedResultChange[] GetResultHistory()
+        {
+            return history.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all tracked changes; PreviousResult becomes the current Result.
+        /// </summary>
+        public void ResetChangeTracking()
+        {
+            previousResult = this.result;
+            lastChangedUtc = null;
+            changeCount = 0;
+            history.Clear();
+        }
     }
 }
